Generating procedures for any table that uses a newer SQL Server column type fails today. The parameter builder throws "Invalid SQL Server data type specified" for date, time, datetime2, datetimeoffset, geography, geometry and hierarchyid. It throws the same error for every alias or CLR user-defined type, so whole tables cannot be generated at all.

Parameters for these columns should be declared with the column's real type. For the time types that includes the fractional-seconds precision, and user-defined types should use their schema-qualified name.

The type rules are repeated line by line for each type and should be tidied so adding a type stays simple. Output for the types handled today must not change.

CreateParameterString turns one SMO Column into a declaration such as "@Price decimal(10, 2)". It first checks whether the SqlDataType enum name is xml and declares that case on its own. Everything else goes through a switch on the lowercased text of column.DataType, and any text the switch does not list reaches the default branch, which throws an Exception with "Invalid SQL Server data type specified: " and the type. The comment on that branch even names date and time as examples that stop generation.

The callers use this for the Update procedure and for the select-by procedures, which declare a parameter per column. One column of an unsupported type therefore aborts the whole procedure for that table.

The list of cases reads like a SQL Server 2005 type list. date, time, datetime2 and datetimeoffset are missing, and so are geography, geometry and hierarchyid. These are ordinary column types in current schemas, and all of them can be declared as procedure parameters. Alias types and CLR user-defined types fail for a different reason. Their DataType text is their own name, for example Phone, and that can never match a system type label, so they always fall into the default branch.

The switch itself makes this awkward to extend. About twenty cases each repeat the same "@" + column.Name + " " + column.DataType line. The max handling is written out three times, for nvarchar, varbinary and varchar. decimal and numeric carry identical two-way branches. Adding a few more types in that style would roughly double the copy-paste. Since the kind of change here is a rewrite of this part, I rebuild the method around one declared prefix, the parameter name plus the type text, and group the labels by the suffix they need. That leaves five rules. Types with no size get the bare prefix. binary, char and nchar get their MaximumLength in parentheses. nvarchar, varbinary and varchar get (Max) for -1 and the length otherwise. decimal and numeric get precision alone when the scale is 0, or precision and scale otherwise. float gets its precision.

I keep binary, char and nchar apart from the max-capable group on purpose. In the present lines a MaximumLength of -1 on those three would print "(-1)". Folding them into the max rule would turn that into "(Max)". That input should not occur, but the task says existing output must not change, so the split costs nothing and keeps the promise exact. The decimal and numeric text keeps the ", " between precision and scale, so decimal(10, 2) still comes out as "@Price decimal(10, 2)". decimal(18,0) still comes out as "@Price decimal(18)".

The new system types slot into those groups. date, geography, geometry and hierarchyid take no size, so they join the bare-name label. time, datetime2 and datetimeoffset need their fractional-seconds precision. SMO keeps that precision in DataType.NumericScale, the same place sys.columns keeps it as scale. I always write it out, even when it is 7. If I left it off, a time(3) column would get a time parameter with the default precision of 7. That mostly works but does not mirror the column, and every other sized type here mirrors its column exactly. A scale of 0 is valid and must print as time(0), so I do not test for zero as the decimal rule does.

I handle user-defined types before the switch, next to the xml check, and I test the SqlDataType enum for UserDefinedDataType or UserDefinedType. The type's text cannot identify these because it is whatever name the user chose. An alias type called Phone in dbo gives "@Phone [dbo].[Phone]". The brackets match how the rest of the file writes schema and object names. DataType.Schema can come back empty for a type that was not read from a database, so in that case I bracket the name alone. I considered resolving an alias type to its underlying base type and declaring that instead. I decided against it. Declaring by the alias name is valid T-SQL and keeps any rule or default bound to the alias in play. A CLR type has no base system type to fall back on anyway.

The xml branch stays exactly as it is. It still returns the enum name, so an xml column still gives "@Doc Xml". I am not touching that, because callers get that text today and the task forbids changing existing results. The exception type and message in the default branch also stay the same. The branch is still reached for any type text outside the labels. Only its comment changes, because its date-and-time example becomes false.

The first example is a column Created of type time(3). In the present lines column.DataType.ToString().ToLower() is "time", which matches no case, so the call throws "Invalid SQL Server data type specified: time". In the new lines "time" hits the fractional-seconds group with NumericScale 3 and returns "@Created time(3)". A datetime2 column with scale 7 returns "@Stamp datetime2(7)". A geography column returns "@Location geography".

The second example is a column Price of decimal(10, 2), which gives "@Price decimal(10, 2)" both before and after. A column Notes of nvarchar(max) has MaximumLength -1 and gives "@Notes nvarchar(Max)" both before and after. A char(10) column gives "@Code char(10)" both times.

Moving the declared prefix above the switch means column.DataType is turned into text once even for an unknown type that ends up throwing. That is harmless, since ToString on a DataType has no side effects. Grouped labels in a C# switch are fine because every section still ends in a return or a throw, and the two-way sections return on both paths, so nothing falls through.

The file header lists parameter declarations among the things the class builds. I extend that sentence to say the declarations carry each column's type, size and precision and cover the newer and user-defined types. I also give CreateParameterString a summary saying the same, because a caller deciding whether a table can be generated needs that fact. No signature changes, so the Update builder and the select-by builders keep compiling and keep getting the same text for every type they get text for today.

A test should pin these down. Each new system type needs its exact text: date bare, time(0) and time(7) with the scale written, datetime2 and datetimeoffset likewise, and geography, geometry and hierarchyid bare. An alias type with a schema should give the bracketed two-part name, and one without a schema the bracketed name alone. The existing cases should be held to their old output, especially decimal with scale 0, nvarchar max and xml. The test for an unknown type must now use a type that is still unsupported. If its column is currently a date or time type, it probably has to move to another type, or it will stop throwing.

@@ -1,7 +1,9 @@
 /*
  * Builds T-SQL text for generated stored procedures from SMO table metadata: drop-and-create
  * headers, column lists, ROW_NUMBER ordering clauses driven by @OrderByExperssion and
- * @OrderByDirection, join aliases for foreign keys, and parameter declarations. The column-walking
+ * @OrderByDirection, join aliases for foreign keys, and parameter declarations that carry each
+ * column's type, size and precision, including the date and time types, the spatial types,
+ * hierarchyid, and alias or CLR user-defined types. The column-walking
  * methods look the table up again through Base.srv by database name, table name and schema instead
  * of using the passed Table's own columns, so Base.srv must be connected and that database must
  * hold the table. RowNumberHeader and RowNumberBody append to the caller's StringBuilder and
@@ -160,6 +162,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Declares a parameter named after the column with the column's own type, size and
+        /// precision, so a value of the column passes through unchanged. Alias and CLR
+        /// user-defined types are declared by their schema-qualified name.
+        /// </summary>
         public static string CreateParameterString(Column column)
         {
             // xml is matched on the SqlDataType enum name and declared with that name alone,
@@ -167,63 +174,74 @@
             if (column.DataType.SqlDataType.ToString().ToLower() == "xml")
              return "@" + column.Name + " " + column.DataType.SqlDataType;
 
-            // Create each parameter in the right format for each data type.
+            // An alias type or CLR type is known by its own name, which never matches a system
+            // type below, so it is declared by that name with its schema, such as [dbo].[Phone].
+            if (column.DataType.SqlDataType == SqlDataType.UserDefinedDataType || column.DataType.SqlDataType == SqlDataType.UserDefinedType)
+            {
+                if (string.IsNullOrEmpty(column.DataType.Schema))
+                    return "@" + column.Name + " [" + column.DataType.Name + "]";
+                return "@" + column.Name + " [" + column.DataType.Schema + "].[" + column.DataType.Name + "]";
+            }
+
+            // Create each parameter in the right format for each data type. Every rule starts
+            // from the parameter name and the type's text; only the size suffix differs.
+            string declared = "@" + column.Name + " " + column.DataType;
             switch (column.DataType.ToString().ToLower())
             {
-                // Length-bearing types put MaximumLength in parentheses.
-                case "binary": return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
-                case "bigint": return "@" + column.Name + " " + column.DataType;
-                case "bit": return "@" + column.Name + " " + column.DataType;
-                case "char": return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
-                case "datetime": return "@" + column.Name + " " + column.DataType;
+                // Types that take no size are declared by their name alone.
+                case "bigint":
+                case "bit":
+                case "date":
+                case "datetime":
+                case "geography":
+                case "geometry":
+                case "hierarchyid":
+                case "image":
+                case "int":
+                case "money":
+                case "ntext":
+                case "real":
+                case "smalldatetime":
+                case "smallint":
+                case "smallmoney":
+                case "sql_variant":
+                case "sysname":
+                case "text":
+                case "timestamp":
+                case "tinyint":
+                case "uniqueidentifier":
+                    return declared;
+                // Fixed-length types put MaximumLength in parentheses.
+                case "binary":
+                case "char":
+                case "nchar":
+                    return declared + "(" + column.DataType.MaximumLength + ")";
+                // A MaximumLength of -1 marks a max column and is written as (Max) rather than
+                // a number.
+                case "nvarchar":
+                case "varbinary":
+                case "varchar":
+                    if (column.DataType.MaximumLength == -1)
+                        return declared + "(Max)";
+                    return declared + "(" + column.DataType.MaximumLength + ")";
                 // A scale of 0 drops the scale, so decimal(18,0) is declared as decimal(18) while
                 // precision 10 with scale 2 gives decimal(10, 2).
                 case "decimal":
-                    if (column.DataType.NumericScale == 0)
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.NumericPrecision + ")";
-                    else
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.NumericPrecision + ", " + column.DataType.NumericScale + ")";
-                case "float": return "@" + column.Name + " " + column.DataType + "(" + column.DataType.NumericPrecision + ")";
-                case "image": return "@" + column.Name + " " + column.DataType;
-                case "int": return "@" + column.Name + " " + column.DataType;
-                case "money": return "@" + column.Name + " " + column.DataType;
-                case "nchar": return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
-                case "ntext": return "@" + column.Name + " " + column.DataType;
-                case "nvarchar":
-                    // A MaximumLength of -1 marks a max column and is written as (Max) rather than
-                    // a number; varbinary and varchar below follow the same rule.
-                    if (column.DataType.MaximumLength == -1)
-                        return "@" + column.Name + " " + column.DataType + "(Max)";
-                    else
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
                 case "numeric":
                     if (column.DataType.NumericScale == 0)
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.NumericPrecision + ")";
-                    else
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.NumericPrecision + ", " + column.DataType.NumericScale + ")";
-                case "real": return "@" + column.Name + " " + column.DataType;
-                case "smalldatetime": return "@" + column.Name + " " + column.DataType;
-                case "smallint": return "@" + column.Name + " " + column.DataType;
-                case "smallmoney": return "@" + column.Name + " " + column.DataType;
-                case "sql_variant": return "@" + column.Name + " " + column.DataType;
-                case "sysname": return "@" + column.Name + " " + column.DataType;
-                case "text": return "@" + column.Name + " " + column.DataType;
-                case "timestamp": return "@" + column.Name + " " + column.DataType;
-                case "tinyint": return "@" + column.Name + " " + column.DataType;
-                case "varbinary":
-                    if (column.DataType.MaximumLength == -1)
-                        return "@" + column.Name + " " + column.DataType + "(Max)";
-                    else
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
-                case "varchar":
-                    if (column.DataType.MaximumLength == -1)
-                        return "@" + column.Name + " " + column.DataType + "(Max)";
-                    else
-                        return "@" + column.Name + " " + column.DataType + "(" + column.DataType.MaximumLength + ")";
-                case "uniqueidentifier": return "@" + column.Name + " " + column.DataType;
+                        return declared + "(" + column.DataType.NumericPrecision + ")";
+                    return declared + "(" + column.DataType.NumericPrecision + ", " + column.DataType.NumericScale + ")";
+                case "float": return declared + "(" + column.DataType.NumericPrecision + ")";
+                // The fractional-seconds precision of these types sits in NumericScale and is
+                // always written, 0 included, so time(3) is declared as time(3) rather than
+                // falling back to the default precision of 7.
+                case "datetime2":
+                case "datetimeoffset":
+                case "time":
+                    return declared + "(" + column.DataType.NumericScale + ")";
                 default:
-                    // Any type text not listed above, such as date or time, stops generation with
-                    // an exception rather than emitting a declaration.
+                    // Any type text not listed above stops generation with an exception rather
+                    // than emitting a declaration.
                     throw new Exception("Invalid SQL Server data type specified: " + column.DataType);
             }
         }
